Jump height is always rescaled against the current gravity when a jump starts, and there is no way to turn that off. Some levels want low gravity to mean floatier, higher jumps. At very weak gravity the scaling has no upper limit, so jumps can become absurdly tall. A gravity of zero or above makes the height NaN, which breaks the character. Designers need an inspector switch to turn the gravity compensation off, and an optional ceiling on how much it may raise the height. With gravity of zero or above, the jump should fall back to the configured height. The defaults must keep today's behaviour.

Today JumpStart always sets JumpHeight to _savedJumpHeight times Mathf.Sqrt(_defaultGravity / _controller.Parameters.Gravity) and then calls base.JumpStart. _defaultGravity is -32, so a gravity of -32 keeps the saved height and -8 doubles it. That is the point of the feature: the apex stays the same whatever gravity a level uses. The comment above the line admits two problems. Gravity must be negative. A gravity of 0 turns the ratio into an infinity, and a positive gravity takes the root of a negative number, so the height ends up NaN either way. There is also no ceiling. A gravity of -0.5 gives sqrt(64), which is 8, so the jump is eight times the authored height.

The need is twofold, and both parts come from the same computation. Some levels want the raw, unscaled jump, because a moon level is meant to feel floaty. Other levels want the compensation but within limits. I will give the component a "Gravity Scaling" inspector section with a ScaleJumpHeightWithGravity toggle and a MaxJumpHeightScale factor. The toggle defaults to true and the factor defaults to 0, meaning no cap, so existing prefabs and the test fixture, which only sets PlayerJumpEvent, behave exactly as before.

I am tempted to inline the checks in JumpStart, but I would rather move the height calculation into a protected virtual ComputeScaledJumpHeight. JumpStart then stays a two-liner, and a subclass can change the rule without reimplementing the call to base.JumpStart. I also considered exposing _defaultGravity itself as the knob. It is protected, though, and a subclass may rely on it, and changing the reference gravity is a different feature from switching the scaling off. I leave it alone. Its doc line, "Reference gravity at which JumpHeight is used unchanged", stays true.

The helper reads the gravity once. If scaling is off, or the gravity is zero or positive, it returns _savedJumpHeight unchanged. This turns the NaN case into a sane fallback instead of a documented hazard. Otherwise it computes the square-root factor and, when MaxJumpHeightScale is above zero, clamps the factor with Mathf.Min. The cap only limits raising the height when it is 1 or more. Under strong gravity such as -50 the factor is sqrt(0.64), which is 0.8, below any cap of 1 or more, so such a cap never touches the lowering behaviour. That is deliberate: the cap exists to stop runaway heights, not to block compensation in the other direction.

Two worked values. With gravity -2 and the defaults, the present code and the new code both give sqrt(16), which is 4, times the saved height. With MaxJumpHeightScale set to 2 the new code gives twice the saved height. With gravity 0 the present code produces a NaN JumpHeight, while the new code gives exactly _savedJumpHeight. With ScaleJumpHeightWithGravity off and gravity -8, the present code would double the height and the new code keeps the saved height.

Edge cases. A negative MaxJumpHeightScale is treated like 0, meaning no cap, because the check is "greater than zero". That avoids a cap that would force the height negative. JumpHeight is still written on every JumpStart and always derived from _savedJumpHeight, so toggling the option at runtime takes effect on the next jump without anything building up. ProcessAbility, CanJump and JumpButtonPressed are untouched, so the jetpack's view of the jump ability is unchanged.

Comments to mend: the example comment in JumpStart moves into the helper, and its warning about dividing by zero and NaN becomes a description of the fallback. The file's header comment says JumpStart scales JumpHeight "so the jump reaches the same height under any gravity". That is no longer unconditional, so it will mention the toggle, the optional cap and the fallback.

A test should pin down several cases. Gravity -32 with defaults leaves JumpHeight equal to the saved value. Gravity -8 doubles it. Gravity -2 with MaxJumpHeightScale 2 gives exactly twice the saved value. Gravity 0 gives the saved value and not NaN. Turning the toggle off at -8 leaves the saved value.

@@ -1,7 +1,9 @@
 /*
  * Jump ability driven by the character's own input wrapper. Pressing jump calls JumpStart, which
- * scales JumpHeight so the jump reaches the same height under any gravity, and releasing calls
- * JumpStop. ProcessAbility replaces the base logic without calling it. It refills jumps on
+ * (unless ScaleJumpHeightWithGravity is off) scales JumpHeight so the jump reaches the same height
+ * under any gravity, optionally capped by MaxJumpHeightScale, and falls back to the saved height
+ * when gravity is not negative. Releasing calls JumpStop. ProcessAbility replaces the base logic
+ * without calling it. It refills jumps on
  * landing, records the last grounded time, and cuts a rising jump short through
  * JoggernautsController.LerpVerticalForce once the button is released after the minimum air time.
  * JumpButtonPressed and CanJump are exposed for JankyJetpack, which waits until no normal jump is
@@ -30,6 +32,18 @@
         /// </summary>
         protected float _defaultGravity = -32.0f;
 
+        [Header("Gravity Scaling")]
+        /// <summary>
+        /// When true, JumpStart rescales JumpHeight so the jump reaches the same height under any gravity.
+        /// </summary>
+        [Tooltip("Rescale the jump height so the apex stays the same under any gravity")]
+        public bool ScaleJumpHeightWithGravity = true;
+        /// <summary>
+        /// Largest factor the gravity scaling may apply to the saved jump height. 0 or less means no cap.
+        /// </summary>
+        [Tooltip("Largest factor gravity scaling may apply to the jump height (0 = no cap)")]
+        public float MaxJumpHeightScale = 0f;
+
         [Header("FMOD")]
         [EventRef] public string PlayerJumpEvent;
         [EventRef] public string PlayerJumpVoiceEvent;
@@ -106,11 +120,32 @@
         /// </summary>
         public override void JumpStart()
         {
+            JumpHeight = ComputeScaledJumpHeight();
+            base.JumpStart();
+        }
+
+        /// <summary>
+        /// Returns the jump height to use for the next jump under the current gravity.
+        /// </summary>
+        protected virtual float ComputeScaledJumpHeight()
+        {
+            float gravity = _controller.Parameters.Gravity;
+
+            // With scaling off, or with a gravity of zero or above (which would give NaN), the
+            // saved height is used unchanged.
+            if (!ScaleJumpHeightWithGravity || gravity >= 0f)
+            {
+                return _savedJumpHeight;
+            }
+
             // Example: gravity -32 keeps the saved height, while gravity -8 gives sqrt(4), which
-            // is 2, so the height doubles. Gravity must be negative: 0 divides by zero, and a
-            // positive value takes the root of a negative number, which gives NaN.
-            JumpHeight = _savedJumpHeight * Mathf.Sqrt(_defaultGravity / _controller.Parameters.Gravity);
-            base.JumpStart();
+            // is 2, so the height doubles.
+            float scale = Mathf.Sqrt(_defaultGravity / gravity);
+            if (MaxJumpHeightScale > 0f)
+            {
+                scale = Mathf.Min(scale, MaxJumpHeightScale);
+            }
+            return _savedJumpHeight * scale;
         }
 
         /// <summary>
